The camera views for the dinosaur chase, for flying and for tunnels are fixed in code: where the camera anchor goes, how it is angled and how long the transition takes. Anyone who wants to reframe one of them has to change the script and recompile for every try, which is slow for something judged by eye. Make position, angle and transition time of these three views adjustable in the Unity Inspector. The chase shake must still wait for the pull-back to finish when its duration changes. Untouched settings must give exactly today's framing and timing.

Three methods here do the same job with different numbers. SetDinosaurPos, FlyToolCamera and InTunnelCamera each build a local position, a local angle and a duration as literals, and hand them to a linear iTween move and rotate on cameraAnchor. The values are local variables, so nothing outside the method body can influence them. Framing is a matter of taste and gets settled by looking at the running game, so literals are the wrong home for it.

The region marked as serialized fields currently starts with the Tranself property, which Unity does not serialize because it is a property. That is the natural place for tunable data. I want three values per view, and they only make sense together: a new distance usually calls for a new pitch, and often for a new duration. So I group them in a small serializable class, CameraShot, with position, rotation and time, and declare one public field per view: dinosaurShot, flyToolShot and tunnelShot.

The other shape I consider is optional parameters on the three methods. That moves the numbers from this script into whichever scripts trigger the views, which still means recompiling, and it spreads camera framing over gameplay code. Nine loose fields would also work, but the Inspector would show them as a flat run of similar names. One foldout per view is easier to use, and a single object can be handed to shared code.

That shared code is worth having because all three methods need to read a shot in the same way. MoveToShot takes a CameraShot and starts the move and then the rotation, with the same keys the present code uses: position or rotation, time, islocal set to true, and linear easing. I pass the arguments through iTween.Hash instead of filling a Hashtable entry by entry, so the tween gets the same set of keys. The order stays move first, rotate second.

The defaults have to match the literals exactly. Calling FlyToolCamera today sends the anchor to (0, 3.939, -7.079) at an angle of (22.8, 0, 0) over 2 seconds. With flyToolShot left alone, the same call gives the same target, angle and duration. If a designer sets the position to (0, 3.939, -9) and the time to 1.2, the call moves the anchor to the farther point in 1.2 seconds, whereas the present code has no way to be told that. The tunnel view works alike: (0, 1.78, -3.16) at 13.75 degrees of pitch over 2 seconds by default.

The dinosaur chase needs more care, because its duration is used twice. SetDinosaurPos passes time_f to the SetDinosauerAction coroutine, which waits that long plus 0.3 seconds before it starts the ping-pong shake. Today that is 0.5 plus 0.3, so the shake starts after 0.8 seconds. If I made only the tween adjustable and left the wait tied to 0.5, a pull-back of 1 second would be interrupted by the shake at 0.8, with both tweens moving the same anchor. So time_f is read from dinosaurShot.time and still goes to the coroutine: a 1 second pull-back gives a wait of 1.3 seconds, and the default still gives 0.8.

The shake itself, 0.5 on local z every 0.15 seconds, stays a literal. It is a different kind of setting from a target pose, and the need here is about framing and transition time. Putting shake strength into CameraShot would also leave two of the three views with a setting that does nothing.

How the values reach the component matters. PlayerControl looks for this component on the camera object and also has a path that adds it with AddComponent. A component added at runtime gets the field initializers, so it shows the default framing. Tuned values therefore only take hold when the component already sits on the camera object in the scene or prefab. That is normal Unity behaviour and needs no code, but whoever tunes the views should check it first.

Scenes saved before these fields exist carry no data for them, and Unity should then keep the initializer values, so existing scenes should look as they do now. Once a scene is saved with the component on it, the stored numbers win over the defaults in code. Changing a default later will then not alter that scene, which is the usual trade-off of Inspector data and one I accept here.

Each shot is read when its method runs. Changing a number in play mode while a transition is under way does not bend that transition; the next trigger picks it up. I add no clamping on time. A zero or negative duration has no sensible meaning for a transition, and quietly replacing it would hide the mistake from the person tuning it. The three public methods keep their names and take no arguments, so their callers are unaffected.

Some comments would become wrong. The summaries of FlyToolCamera and InTunnelCamera promise a two-second move to a fixed pose, and the coroutine comment states a 0.5 second transition and a 0.8 second wait as facts. I reword them so those figures describe the defaults, and the coroutine comment says that the wait follows the duration passed in.

A test should pin two things. First, a freshly added component has the three default shots with the exact numbers above, since a slip in one digit would change the look of the game without any error. Second, with a changed shot, the anchor ends at the configured local position and angle after the configured time. For the chase, the case to cover is a longer pull-back, say 1 second: there should be no shake at 0.8 seconds, and it should begin after 1.3.

@@ -78,6 +78,22 @@
 	#endregion
 
 	#region 序列化字段
+
+	/// <summary>
+	/// 镜头参数：锚点的本地位置、本地角度和过渡时间（秒）
+	/// </summary>
+	[Serializable]
+	public class CameraShot
+	{
+		public Vector3 position;
+		public Vector3 rotation;
+		public float time;
+	}
+
+	// Tunable in the Inspector; each shot is read when its camera method is called.
+	public CameraShot dinosaurShot = new CameraShot { position = new Vector3(0.0f, 8.54f, -8.4f), rotation = new Vector3(25.59f, 0.0f, 0.0f), time = 0.5f };
+	public CameraShot flyToolShot = new CameraShot { position = new Vector3(0.0f, 3.939f, -7.079f), rotation = new Vector3(22.8f, 0.0f, 0.0f), time = 2.0f };
+	public CameraShot tunnelShot = new CameraShot { position = new Vector3(0.0f, 1.78f, -3.16f), rotation = new Vector3(13.75f, 0.0f, 0.0f), time = 2.0f };
 
 	public Transform Tranself
 	{
@@ -221,6 +237,15 @@
 			iTween.MoveTo(cameraAnchor.gameObject, iTween.Hash ("position", m_v3BeginGamePos, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.linear));
 			iTween.RotateTo(cameraAnchor.gameObject, iTween.Hash ("rotation", m_v3BeginGameAng, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
+	}
+
+	/// <summary>
+	/// Starts the linear local move and rotation that take the anchor to the given shot.
+	/// </summary>
+	void MoveToShot(CameraShot shot)
+	{
+		iTween.MoveTo(cameraAnchor.gameObject, iTween.Hash("position", shot.position, "time", shot.time, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(cameraAnchor.gameObject, iTween.Hash("rotation", shot.rotation, "time", shot.time, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 	#region 摄像机跟随，以及摄像机抖动
@@ -319,23 +344,9 @@
 	/// </summary>
 	public void SetDinosaurPos()
 	{
-		float time_f = 0.5f;
-
-		Vector3 pos = new Vector3(0.0f, 8.54f, -8.4f);
-		Hashtable ht_args = new Hashtable();
-		ht_args.Add("position", pos);
-		ht_args.Add("time", time_f);
-		ht_args.Add("islocal", true);
-		ht_args.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(cameraAnchor.gameObject, ht_args);
-		
-		Vector3 ang = new Vector3(25.59f, 0.0f, 0.0f);
-		Hashtable ht_args2 = new Hashtable();
-		ht_args2.Add("rotation", ang);
-		ht_args2.Add("time", time_f);
-		ht_args2.Add("islocal", true);
-		ht_args2.Add("easetype", iTween.EaseType.linear);
-		iTween.RotateTo(cameraAnchor.gameObject, ht_args2);
+		float time_f = dinosaurShot.time;
+
+		MoveToShot(dinosaurShot);
 		
 		// After the pull-back tween, the coroutine adds a shake.
 		StopCoroutine("SetDinosauerAction");
@@ -344,7 +355,8 @@
 	
 	IEnumerator SetDinosauerAction(float f_delty)
 	{
-		// Waits the 0.5s transition plus 0.3s (0.8s), then starts a ping-pong MoveBy of 0.5 on
+		// Waits for the transition time passed in plus 0.3s (0.8s with the default
+		// dinosaurShot), then starts a ping-pong MoveBy of 0.5 on
 		// local z every 0.15s that loops until the anchor's tweens are destroyed, for example by
 		// ResetCamAnchor.
 		yield return new WaitForSeconds(f_delty + 0.3f);
@@ -456,51 +468,19 @@
 	}
 
 	/// <summary>
-	/// Two-second linear transition to a higher, farther fixed local pose.
+	/// Linear transition to flyToolShot; by default a higher, farther local pose over two seconds.
 	/// </summary>
 	public void FlyToolCamera()
 	{
-		float time_f = 2.0f;
-
-		Vector3 pos = new Vector3(0.0f, 3.939f, -7.079f);
-		Hashtable ht_args = new Hashtable();
-		ht_args.Add("position", pos);
-		ht_args.Add("time", time_f);
-		ht_args.Add("islocal", true);
-		ht_args.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(cameraAnchor.gameObject, ht_args);
-
-		Vector3 ang = new Vector3(22.8f, 0.0f, 0.0f);
-		Hashtable ht_args2 = new Hashtable();
-		ht_args2.Add("rotation", ang);
-		ht_args2.Add("time", time_f);
-		ht_args2.Add("islocal", true);
-		ht_args2.Add("easetype", iTween.EaseType.linear);
-		iTween.RotateTo(cameraAnchor.gameObject, ht_args2);
-	}
-
-	/// <summary>
-	/// Two-second linear transition to a low, close fixed local pose.
+		MoveToShot(flyToolShot);
+	}
+
+	/// <summary>
+	/// Linear transition to tunnelShot; by default a low, close local pose over two seconds.
 	/// </summary>
 	public void InTunnelCamera()
 	{
-		float time_f = 2.0f;
-
-		Vector3 pos = new Vector3(0.0f, 1.78f, -3.16f);
-		Hashtable ht_args = new Hashtable();
-		ht_args.Add("position", pos);
-		ht_args.Add("time", time_f);
-		ht_args.Add("islocal", true);
-		ht_args.Add("easetype", iTween.EaseType.linear);
-		iTween.MoveTo(cameraAnchor.gameObject, ht_args);
-		
-		Vector3 ang = new Vector3(13.75f, 0.0f, 0.0f);
-		Hashtable ht_args2 = new Hashtable();
-		ht_args2.Add("rotation", ang);
-		ht_args2.Add("time", time_f);
-		ht_args2.Add("islocal", true);
-		ht_args2.Add("easetype", iTween.EaseType.linear);
-		iTween.RotateTo(cameraAnchor.gameObject, ht_args2);
+		MoveToShot(tunnelShot);
 	}
 
 	#endregion
